The registration tests leave gaps. The host built from a DbSettings section is only checked for its database context, so a missing repository registration in that path would go unnoticed. Nothing checks that the database context is scoped: shared within one scope and separate between scopes, which the repositories and services depend on. The fallback host should be held to the same repository checks, and the context's lifetime should be tested.

The first fact resolves six repository interfaces from a scope of the fixture's host. It uses an array literal written inline in its foreach. The fallback fact builds a second host with `SmartConnectHost.Build(PostgresFixture.Settings("DbSettings"))`. It then checks only two things about `MussuranaPostgresDbContext`: its connection string and whether it can connect. So the DbSettings path is proven to configure the context, but not to register the repositories on top of it. Nothing in either fact shows how long the context lives. If the context were registered as transient or singleton, both facts would still pass. Scoping is probably what the repositories rely on to share one unit of work per request.

I want both hosts to answer to the same list of repositories. Copying the array into the second fact would let the two lists drift apart, so I hoist it into a static readonly `Type[]` on the class. The first fact's loop then iterates that field instead of the literal. The behaviour of that fact is unchanged: the same six types, in the same order, are each passed to `GetRequiredService`. The fallback fact gains the same loop against its own scope, placed after the `CanConnect` assertion. The connection checks still run first, and a connection failure is still reported as such, not as a resolution failure. `Type` needs no new import, because the file already uses `Guid` without a `using System`, so implicit usings are on.

For the lifetime, I add a separate fact instead of folding it into the first one, so a failure points directly at scoping. It opens two scopes on `_fixture.App.Services` and keeps both alive together. It asserts that two resolutions in the first scope return the same instance and that the second scope returns a different one. Holding both scopes open at once matters. If the context is pooled, as `AddDbContextPool` would do, a context released by a disposed scope could come back as the same object in the next scope, and the `NotSame` check would become flaky. With both scopes still open, a pooled context cannot be handed out twice, so the check is valid for plain and pooled registrations alike.

Here is how it plays out. If the context is registered as scoped, `Assert.Same` passes because one scope returns one instance, and `Assert.NotSame` passes because the second scope gets its own. If it were transient, `Assert.Same` fails. If it were a singleton, `Assert.NotSame` fails. For the fallback host, today a DbSettings build that forgot, say, `IEventRepository` passes. With the loop, it throws at `GetRequiredService(typeof(IEventRepository))`.

Nothing is loosened. Every existing assertion stays as it is, and the new checks only add to them. No production code changes, and `_fixture` stays as the way to reach the host's services.

@@ -25,13 +25,27 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Repository interfaces that every host built by SmartConnectHost must register, whichever
+        /// settings section carries the connection string.
+        /// </summary>
+        private static readonly Type[] RepositoryTypes =
+        {
+            typeof(IFarmRepository),
+            typeof(ISiteRepository),
+            typeof(IDeviceRepository),
+            typeof(IDeviceTemplateRepository),
+            typeof(IDeviceParameterRepository),
+            typeof(IEventRepository),
+        };
+
         [Fact]
         public async Task RegisterSmartConnectServices_ResolvesEveryServiceAndReachesTheDatabase()
         {
             using var scope = _fixture.App.Services.CreateScope();
             var services = scope.ServiceProvider;
             // Each repository interface must resolve from the scope, or GetRequiredService throws.
-            foreach (var type in new[] { typeof(IFarmRepository), typeof(ISiteRepository), typeof(IDeviceRepository), typeof(IDeviceTemplateRepository), typeof(IDeviceParameterRepository), typeof(IEventRepository) })
+            foreach (var type in RepositoryTypes)
             {
                 Assert.NotNull(services.GetRequiredService(type));
             }
@@ -61,6 +75,25 @@
             // CanConnect shows the fallback string actually opens a connection, not just that it
             // was read.
             Assert.True(database.CanConnect());
+
+            // The fallback host must register the same repositories as the default one.
+            foreach (var type in RepositoryTypes)
+            {
+                Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
+            }
+        }
+
+        [Fact]
+        public void RegisterSmartConnectPostgresDbComponents_ScopesTheDbContext()
+        {
+            // Both scopes stay open together, so a pooled context cannot be handed to both. One
+            // scope must share a single context; separate scopes must not share one.
+            using var first = _fixture.App.Services.CreateScope();
+            using var second = _fixture.App.Services.CreateScope();
+            var context = first.ServiceProvider.GetRequiredService<MussuranaPostgresDbContext>();
+
+            Assert.Same(context, first.ServiceProvider.GetRequiredService<MussuranaPostgresDbContext>());
+            Assert.NotSame(context, second.ServiceProvider.GetRequiredService<MussuranaPostgresDbContext>());
         }
     }
 }
